The Description Key Set window only takes its spreadsheet through the Browse dialog or a typed path. Let users drop an Excel file from the file manager anywhere on the window, with a hint saying so, and accept a pasted path that is wrapped in quotes. Browse should start beside the file already chosen, and its two file type labels, which are currently swapped, should be right. OK should also refuse an existing file that is not .xlsx or .xls, with a warning and the window still open, instead of closing and handing it on as a spreadsheet.

The form exists to hand one spreadsheet path and one key set choice to the code that shows it. The path lives in `txtExcelFile`, and today only the browse dialog or the keyboard fills it. A user who already has the file in front of them in the file manager has to navigate to it again. That is the gap I want to close, and doing so means looking at everything that touches the path.

The check in `btnOk_Click` is thin. It rejects an empty text box and a file that does not exist, then goes straight on to the key set decision. Nothing asks whether the file is a spreadsheet. Once files can be dropped on the window, picking the wrong one becomes easier, so the missing check matters more than it does now.

Take `C:\data\Topo Codes.dwg`, and suppose it exists and an existing key set is selected. Under the present lines the path is not empty and `File.Exists` returns true, so the next branch sets `UserCommand.ModifyDescriptionKeySet` and closes. The drawing is then handed on as if it were a workbook. With the new branch the same input produces a warning that the file is not an Excel workbook, no command is set, and the window stays open.

The second example is a path copied from the file manager as text, which arrives in double quotes: `"C:\data\Topo Codes.xlsx"`. Today the quotes go into `File.Exists`, which returns false, and the user reads that a file they can see does not exist. I clean the text first, trimming outer whitespace and quotes, so the check runs on `C:\data\Topo Codes.xlsx` and passes. A text box holding only spaces now gets the request to select a file rather than the message about a missing one, which is the more honest answer.

The cleaned path has to go back into the text box, not just into a local variable. `GetFilePath` returns `txtExcelFile.Text`, and the calling command code reads the path through that method. If I validated a cleaned copy and left the quotes in the box, the form would approve one string and hand over another. Writing it back keeps `GetFilePath` unchanged in signature and body.

The order of the checks matters. `Path.GetExtension` can throw on some runtimes when the text contains characters that are illegal in a path, while `File.Exists` simply returns false for them. Putting the type check after the existence check means badly typed text still gets the ordinary warning instead of the exception dialog.

For the accepted types I take the two that the browse dialog already offers, `.xlsx` and `.xls`, compared without regard to case, so `TOPO.XLSX` is fine. A typed path to another spreadsheet type such as `.xlsm` passes today and will be refused. I accept that, because the dialog is the form's only statement of what it supports, and whether the import code reads anything else still has to be checked. If it does, the list is one line to extend.

The dialog's own filter needs correcting along the way. It labels `*.xlsx` as the 97-2003 workbook and `*.xls` as the current one, which is the wrong way round, and the second label also lacks the dot in its pattern text. The patterns themselves are right, so I change only the labels and keep the order, which leaves `.xlsx` as the type shown first.

For the drop target I choose the form rather than the text box. The text box is a small thing to aim at, and a drag over a child control that does not accept drops normally goes to its parent, so the whole window should work. I attach the handlers in code from the constructor, next to where the default size is captured, so the behaviour stays in one place. That happens before the licence check and before the session starts, so a failure in the wiring cannot leave a session open.

`MainForm_DragEnter` decides what the cursor promises. It sets the effect to `None` first and offers `Copy` only when the drag carries exactly one existing workbook. Two workbooks dropped together are refused, because the form holds one path and choosing between them would be a guess. A folder that happens to be called `Topo.xlsx` is refused too, since `File.Exists` is false for it. The refusal shows in the cursor, and I deliberately raise no message box for it: the program the file is dragged from may be waiting for the drop to finish.

There is one trap in `EnableControls`. As its comment says, it toggles the top-level controls, which does not include the form. A drop could therefore replace the path while the rest of the window is switched off. I make `GetDroppedWorkbook` return null when `cmbDesKetSet` is disabled. I use the combo box because its `Enabled` also reads false when a parent container is disabled. The drop handler calls the same method again rather than trusting what was true when the drag entered.

A drop sets only the path. I considered also selecting a key set whose name matches the file, but the sync option deletes codes that are missing from the Excel file, by its own info text, so moving the selection to an existing set without being asked would be a poor surprise. The user still chooses the target. `Activate` brings the window forward afterwards, because the file manager has the focus at that moment.

Browse gets a small follow-on. It starts in the drawing's folder every time, even when a path is already in the box. `GetBrowseFolder` uses the folder of the current path when that folder exists and falls back to `Commands.GetDrawingPath` otherwise. Text that cannot be parsed as a path falls back as well, and the existing catch around the assignment still covers a failure to get the drawing path. The hint is a tooltip on the text box, and since I create it myself I dispose it in `MainForm_FormClosed`.

A test should pin down the helpers' results: quoted and padded paths come out clean, `.XLS` is accepted and `.dwg` is not, and a drag of two files, of a folder or of plain text gives null. By hand I would check that a drop over the toolbar and over the group box both land, that a drop is refused while controls are disabled, and that OK keeps the window open for an existing non-spreadsheet. One limit I cannot remove here: if the host runs elevated, Windows probably blocks drags from an ordinary file manager, and Browse remains the way in.

@@ -51,6 +51,15 @@
         /// size is turned off.
         /// </summary>
         private System.Drawing.Size DefaultFormSize;
+        /// <summary>
+        /// The file types the form accepts, matching the filter of the browse dialog.
+        /// </summary>
+        private static readonly string[] WorkbookExtensions = { ".xlsx", ".xls" };
+        /// <summary>
+        /// Tells the user that a file can be dropped on the window. Created in EnableWorkbookDrop
+        /// and disposed in MainForm_FormClosed.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_WorkbookToolTip = null;
 
         #endregion
 
@@ -63,6 +72,8 @@
             // Read right after InitializeComponent and before any saved settings are applied, so
             // this holds the designer size rather than a remembered one.
             DefaultFormSize = Size;
+
+            EnableWorkbookDrop();
 
             //Hide the suite licensing MenuItem if this is the Free version
             if (Common.AmIFree)
@@ -98,7 +109,8 @@
         /// Shows the wait cursor when disabling and the default cursor when enabling, then toggles
         /// Enabled on each top-level control, including both strips and groupBox1. The radio
         /// buttons, check box and info buttons inside groupBox1 are not visited directly. A failure
-        /// on one control is ignored so the rest are still toggled.
+        /// on one control is ignored so the rest are still toggled. The form itself stays enabled,
+        /// so GetDroppedWorkbook checks for disabled controls before it accepts a file.
         /// </summary>
         internal void EnableControls(bool nowEnabled)
         {
@@ -183,12 +195,91 @@
         }
 
         /// <summary>
-        /// Returns the raw text box contents; btnOk_Click only sets a command after checking that
-        /// this path is non-empty and exists.
+        /// Returns the text box contents; btnOk_Click cleans the path in the text box and only sets
+        /// a command after checking that it is non-empty, exists and is an Excel workbook.
         /// </summary>
         internal string GetFilePath()
         {
             return txtExcelFile.Text;
+        }
+
+        /// <summary>
+        /// Makes the whole form a drop target, so the user does not have to aim at the text box,
+        /// and adds a hint to the text box that says so.
+        /// </summary>
+        private void EnableWorkbookDrop()
+        {
+            AllowDrop = true;
+            DragEnter += MainForm_DragEnter;
+            DragDrop += MainForm_DragDrop;
+
+            m_WorkbookToolTip = new System.Windows.Forms.ToolTip();
+            m_WorkbookToolTip.SetToolTip(txtExcelFile,
+                "Type or paste the path of an Excel file, or drop the file anywhere on this window.");
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and the double quotes that come with a path copied from
+        /// the file manager.
+        /// </summary>
+        private static string CleanWorkbookPath(string path)
+        {
+            return path.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Looks at the extension only, ignoring case; the file is not opened.
+        /// </summary>
+        private static bool IsExcelWorkbook(string path)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string workbookExtension in WorkbookExtensions)
+            {
+                if (string.Equals(extension, workbookExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged workbook, or null if the drag cannot be used: the
+        /// controls are disabled, the data is not a file, there is more than one file, or the file
+        /// is a folder or not an Excel workbook.
+        /// </summary>
+        private string GetDroppedWorkbook(DragEventArgs e)
+        {
+            if (!cmbDesKetSet.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // File.Exists is false for a folder, even one named like a workbook.
+            if (!File.Exists(files[0]) || !IsExcelWorkbook(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Prefers the folder of the path already in the text box and falls back to the drawing's
+        /// folder. Throws if Commands.GetDrawingPath does.
+        /// </summary>
+        private string GetBrowseFolder()
+        {
+            try
+            {
+                string currentFolder = Path.GetDirectoryName(CleanWorkbookPath(txtExcelFile.Text));
+                if (Directory.Exists(currentFolder))
+                    return currentFolder;
+            }
+            catch
+            {
+                // The text is empty or not a valid path, so it gives no folder to start in.
+            }
+
+            return Commands.GetDrawingPath();
         }
         #endregion
 
@@ -406,6 +497,12 @@
         {
             Common.EndSession();
 
+            if (m_WorkbookToolTip != null)
+            {
+                m_WorkbookToolTip.Dispose();
+                m_WorkbookToolTip = null;
+            }
+
             if (m_LicenseManager != null)
             {
                 m_LicenseManager.Dispose();
@@ -640,8 +737,9 @@
         }
 
         /// <summary>
-        /// Starts in the drawing's folder when Commands.GetDrawingPath succeeds. If it throws, that
-        /// error is ignored and the dialog opens in its default folder. The text box changes only
+        /// Starts in the folder of the current file, or in the drawing's folder if there is none;
+        /// see GetBrowseFolder. If that throws, the error is ignored and the dialog opens in its
+        /// default folder. The text box changes only
         /// when the user confirms with OK.
         /// </summary>
         private void brnBrowse_Click(object sender, EventArgs e)
@@ -652,14 +750,14 @@
                 {
                     Title = "Open Spreadsheet",
                     DefaultExt = ".xlsx",
-                    Filter = "Microsoft Excel 97-2003 Workbook (*.xlsx)|*.xlsx|" + 
-                    "Microsoft Excel Workbook (*xls)|*.xls"
+                    Filter = "Microsoft Excel Workbook (*.xlsx)|*.xlsx|" +
+                    "Microsoft Excel 97-2003 Workbook (*.xls)|*.xls"
                 };
 
                 
                     try
                     {
-                        fileOpenDlg.InitialDirectory = Commands.GetDrawingPath();
+                        fileOpenDlg.InitialDirectory = GetBrowseFolder();
 
                     }
                     catch
@@ -675,6 +773,48 @@
             catch (System.Exception ex)
             {
                 Common.ShowException(ex, "Selected description Key Set Spreadsheet", this);
+            }
+        }
+
+        /// <summary>
+        /// Offers a copy only for a single Excel workbook, so the cursor shows that anything else
+        /// is refused. No message is shown, because the drag source may be waiting for the drop.
+        /// </summary>
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            try
+            {
+                if (GetDroppedWorkbook(e) != null)
+                {
+                    e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Common.ShowException(ex, "Dragging Description Key Set Spreadsheet", this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the dropped workbook in the text box, as the browse dialog does. The selected key
+        /// set and the editing mode are left for the user to choose.
+        /// </summary>
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string workbook = GetDroppedWorkbook(e);
+                if (workbook != null)
+                {
+                    txtExcelFile.Text = workbook;
+                    // The file manager still has the focus after a drop.
+                    Activate();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Common.ShowException(ex, "Dropping Description Key Set Spreadsheet", this);
             }
         }
 
@@ -707,8 +847,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: an empty path, then a missing file, each warns and keeps the form
-        /// open. Next, picking an existing set closes with Modify. Otherwise a new set is named
+        /// The path is cleaned first. Checks then run in order: an empty path, a missing file, a
+        /// file that is not an Excel workbook; each warns and keeps the form open. Next, picking
+        /// an existing set closes with Modify. Otherwise a new set is named
         /// from the file name without its extension. For example, C:\data\Topo Codes.xlsx gives
         /// "Topo Codes". If that name already exists in the drawing, a warning is shown and the
         /// form stays open; otherwise it closes with New.
@@ -717,6 +858,9 @@
         {
             try
             {
+                // Written back so that GetFilePath returns exactly the path that is checked here.
+                txtExcelFile.Text = CleanWorkbookPath(txtExcelFile.Text);
+
                 //Validate User Selection
                 if (string.IsNullOrEmpty(txtExcelFile.Text))
                 {
@@ -727,6 +871,12 @@
                 {
                     string fileNotExist = string.Format("File {0} does not exist.", txtExcelFile.Text);
                     MessageBox.Show(fileNotExist,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (!IsExcelWorkbook(txtExcelFile.Text))
+                {
+                    string notWorkbook = string.Format("File {0} is not an Excel workbook (.xlsx or .xls).", txtExcelFile.Text);
+                    MessageBox.Show(notWorkbook,
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else if (!cmbDesKetSet.Text.Equals(Common.CreateDKS))
